Every save writes a timestamped backup of the client into the shared backup folder, but nothing in the program can use those backups. Nobody can see which backups exist for a client or go back to one of them. Even after a client is deleted, its backups stay in the folder and are useless. The client should be able to list its own backups, newest first, with the time each was taken. It should also be able to restore one as its current record. A missing, unreadable or foreign backup must leave the client exactly as it was.

Today `Save` builds the XML in memory, encrypts it and writes it to `clientsPath\backup\<ID>_<stamp>.pst`, where the stamp is `DateTime.Now.ToString("HH-mm-dd-MM-yy")`. It then copies that backup over the client file and deletes every backup whose creation time is more than seven whole days old. That is all the class does with the backup folder. No member reads a backup back, and `Dispose` deletes only the client file, leaving the backups behind. The history is kept for a week but nothing can reach it, so an unwanted `Update` or a bad download cannot be undone from inside the program.

I want two capabilities on `Client`. The first lists the backups that belong to this client's ID, newest first, each with the time encoded in its name. The second takes one of those backups and makes it the client's current record. A small nested type carrying the file path and the parsed time is the natural result of the listing. It also gives the UI something to show in a list and hand back to the restore call.

The folder and the stamp format are now needed in three places: writing, pruning and listing. So I am lifting them into a private static `BackupFolder` property and a private `BackupTimeFormat` constant next to `clientFilePath`. `Save` will build exactly the same strings as before. `BackupFolder` is `Constants.clientsPath + "\\backup"`, which is the string the directory check already used. The backup path becomes `string.Format("{0}\\{1}_{2}.pst", BackupFolder, ID, ...)`, the same text the old format produced. The prune loop passes `BackupFolder` without the trailing backslash, so the returned paths are the same. Existing backups and client files therefore keep their names, and their contents do not change at all.

For the listing I search the folder with the pattern `<ID>_*.pst`. The underscore after the ID matters. For ID 12 the pattern matches `12_14-05-03-03-24.pst` but not `120_14-05-03-03-24.pst`, so clients whose IDs share leading digits do not see each other's backups. Every name still has to pass three checks. The extension must be exactly `.pst`, because a three-letter extension in a Windows search pattern also matches longer extensions such as `.pstx`. The name must start with the prefix. The rest must parse with `TryParseExact` against `BackupTimeFormat`. Anything else, such as a hand-copied `12_copy.pst`, is skipped rather than failing the whole list. If the folder does not exist yet, the result is simply empty.

For parsing I use `CultureInfo.CurrentCulture` on purpose. `Save` formats `DateTime.Now` with the current culture, so parsing with the same culture keeps the two sides consistent even under a non-Gregorian calendar. The dashes are literal in a custom format string, so they do not depend on the culture. Switching `Save` to the invariant culture would have been cleaner in isolation. But it could rename future backups on some machines, and I do not want to touch how files are named. This needs the `System.Globalization` import.

As an example, ID 12 saved at 14:05 on 3 March 2024 produces `12_14-05-03-03-24.pst` today, and it still does afterwards. The listing turns that name into an entry with `SavedAt` of 2024-03-03 14:05. Suppose a second save happens at 09:40 on 5 March 2024. It writes `12_09-40-05-03-24.pst`, and the list returns the 5 March entry first. Sorting on the parsed time is required, because the stamp begins with the hour. Ordering the names as strings would put `09-40-05...` ahead of `14-05-03...` for the wrong reason, and would misorder other pairs outright.

There are no ties to break. Two saves in the same minute already overwrite a single backup, as the existing comment and the delete before `AppendAllText` show. So one ID never has two files with the same stamp. The two-digit year falls inside the parser's default century window, so the stamps this code writes today come back in the right century.

Restoring has a few traps that the existing `Load` sets up. `Load` treats a missing file as success and changes nothing but `clientFilePath`. If the restore fed it a backup that pruning had deleted since the list was built, the following `Save` would write the current state again and report nothing. Worse, on a fresh object it would write empty defaults. So the restore first checks that the file exists and throws `FileNotFoundException` if it does not.

The second trap is that `Load` mutates the object while it reads. An XML or `ID` parse failure thrown halfway through would leave this client half old and half restored. To avoid that, I load into a throwaway `Client` built with the parameterless constructor. Only after that succeeds do I take its `clientInfo` and `system` as my own. If anything throws, this client is unchanged.

After loading, the restore compares the ID read from the backup with this client's ID and throws `ArgumentException` when they differ. Without that check, passing another client's backup would save that client's data under this ID. The listing only ever offers matching files, but the restore accepts any entry, so it has to enforce this itself.

Swapping whole objects instead of reloading into the existing `system` has a cost. Anything that kept a reference to the old `Keyboards`, `Zones` and so on now holds stale objects. The summary panel, for example, loads its tables from `ActiveClient.Keyboards`. So the restore follows the same pattern as `Update`: it raises `OnElementChanged` and then calls `Save`. Listeners probably reload from the client on that notification, but that still has to be checked in the UI. The `Save` makes the restored state the current file and also writes a fresh backup, so the restore itself can be undone by restoring the previous newest entry, unless that entry was written in the same minute. The temporary client's `clientFilePath` points at the backup, but it is never disposed, so the backup is not deleted.

Like `Load`, the restore does not forward the version to `Zones.SetVersion`. I am keeping it equivalent to a normal load rather than inventing behaviour that loading from disk does not have. The backup folder survives `Dispose`, so a deleted client can come back: build `new Client(id)`, list its backups and restore one. The comment on `Dispose` stays true as written.

A test should pin down the following. Backups are listed newest first by the time in their names. Files for ID 120 are not returned for ID 12, and stray or `.pstx` files are ignored. Restoring a missing file or a backup with another ID throws and leaves `Name` and the sections unchanged. A successful restore changes the client file and adds one new backup.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -153,6 +154,19 @@
         /// exists, Save rebuilds it from ID, and Dispose deletes whatever it names.
         /// </summary>
         public string clientFilePath;
+
+        /// <summary>
+        /// Folder that Save writes its time-stamped copies into; it is shared by all clients.
+        /// </summary>
+        private static string BackupFolder
+        {
+            get { return Constants.clientsPath + "\\backup"; }
+        }
+
+        /// <summary>
+        /// Time stamp that follows the ID and an underscore in a backup's name.
+        /// </summary>
+        private const string BackupTimeFormat = "HH-mm-dd-MM-yy";
 
         /// <summary>
         /// Tries the file as encrypted first; if that throws and import is true, it reads the file
@@ -293,14 +307,14 @@
             // import, is saved into clientsPath.
             clientFilePath = String.Format("{0}\\{1}.pst", Constants.clientsPath, ID);
 
-            if (!Directory.Exists(Constants.clientsPath + "\\backup"))
-            {
-                Directory.CreateDirectory(Constants.clientsPath + "\\backup");
+            if (!Directory.Exists(BackupFolder))
+            {
+                Directory.CreateDirectory(BackupFolder);
             }
 
             // The backup name carries the time to the minute on a 24-hour clock, so two saves in
             // the same minute overwrite one backup.
-            string backupPath = string.Format("{0}\\backup\\{1}_{2}.pst", Constants.clientsPath, ID, DateTime.Now.ToString("HH-mm-dd-MM-yy"));
+            string backupPath = string.Format("{0}\\{1}_{2}.pst", BackupFolder, ID, DateTime.Now.ToString(BackupTimeFormat));
             // Without this delete, AppendAllText would add to a backup already written in the same
             // minute instead of replacing it.
             if (File.Exists(backupPath))
@@ -314,7 +328,7 @@
             File.Copy(backupPath, clientFilePath);
 
             List<string> olds = new List<string>();
-            foreach (string filepath in Directory.GetFiles(string.Format("{0}\\backup\\", Constants.clientsPath)))
+            foreach (string filepath in Directory.GetFiles(BackupFolder))
             {
                 // Days counts whole days, so a backup is removed only once it is at least eight
                 // days old; a file 7 days 23 hours old gives Days 7 and is kept.
@@ -331,6 +345,68 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists the backups Save has written for this client's ID, newest first. Files whose
+        /// names do not carry a readable time stamp are skipped.
+        /// </summary>
+        public List<ClientBackup> GetBackups()
+        {
+            List<ClientBackup> backups = new List<ClientBackup>();
+            if (!Directory.Exists(BackupFolder))
+                return backups;
+
+            // The underscore keeps ID 12 from picking up the backups of ID 120.
+            string prefix = ID.ToString() + "_";
+            foreach (string filepath in Directory.GetFiles(BackupFolder, prefix + "*.pst"))
+            {
+                // A three-letter extension in the search pattern also matches longer ones.
+                if (!string.Equals(Path.GetExtension(filepath), ".pst", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string name = Path.GetFileNameWithoutExtension(filepath);
+                if (!name.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+
+                // Save formats the stamp with the current culture, so it is parsed the same way.
+                DateTime savedAt;
+                if (!DateTime.TryParseExact(name.Substring(prefix.Length), BackupTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out savedAt))
+                    continue;
+
+                backups.Add(new ClientBackup(filepath, savedAt));
+            }
+
+            // The stamp starts with the hour, so the names cannot be sorted as text.
+            backups.Sort((a, b) => b.SavedAt.CompareTo(a.SavedAt));
+            return backups;
+        }
+
+        /// <summary>
+        /// Replaces the customer details and the system configuration with those stored in a
+        /// backup of this client, raises the change notification and saves, which also writes a
+        /// fresh backup. If the backup is missing, cannot be read or holds another ID, the
+        /// exception leaves and this client is unchanged.
+        /// </summary>
+        public void RestoreBackup(ClientBackup backup)
+        {
+            // Load treats a missing file as success, which would save the current state again.
+            if (!File.Exists(backup.FilePath))
+                throw new FileNotFoundException("Backup file not found.", backup.FilePath);
+
+            // Loading into a separate client keeps a failed read from leaving this one half
+            // replaced.
+            Client restored = new Client();
+            restored.Load(backup.FilePath, true);
+
+            if (restored.ID != ID)
+                throw new ArgumentException("The backup belongs to another client.", "backup");
+
+            clientInfo = restored.clientInfo;
+            system = restored.system;
+
+            OnElementChanged();
+            Save();
         }
 
         /// <summary>
@@ -430,5 +506,23 @@
                 new TestCommandMessage(TestCommandMessage.CommandMode.ExitTestMode)
             };
         }
+
+        /// <summary>
+        /// One backup written by Save: the file and the time stamp carried in its name.
+        /// </summary>
+        public class ClientBackup
+        {
+            private readonly string filePath;
+            private readonly DateTime savedAt;
+
+            internal ClientBackup(string filePath, DateTime savedAt)
+            {
+                this.filePath = filePath;
+                this.savedAt = savedAt;
+            }
+
+            public string FilePath { get { return filePath; } }
+            public DateTime SavedAt { get { return savedAt; } }
+        }
     }
 }
